The airhorn's effect on golf carts is odd in practice. Every cart in range gets the same fixed speed added in the direction the cart itself faces. So a cart facing the horn is driven towards the player who blew it, and a cart behind a wall is pushed as if nothing were in the way. Repeated blasts also keep stacking speed without limit.

Carts near the horn should be shoved away from it. The shove should be weaker near the edge of the range and blocked by the same cover that stops the flash camera. Repeated blasts should not pile up speed. The horn user's own cart should keep its forward boost.

BoostCarts runs on the server after the airhorn use is validated. It converts HornCartBoost from km/h to m/s and takes the airhorn range, scaled by HornRange when that rule is on. For each golf cart it skips carts that are non-server, destroyed, driven under HostOnly, kinematic, bodiless, out of range or frozen. Every cart that remains gets `forward * speed` added to its velocity, where forward is the cart's own transform forward flattened onto the ground plane.

That direction is the core problem. It has nothing to do with where the horn is. A cart ten metres in front of the shooter and facing them gets 10 m/s (for a HornCartBoost of 36) straight at the shooter. The same happens to a cart behind the shooter and to one on the far side of a building, as long as the centre of mass is within the squared range. The distance check is the only spatial test. There is no line-of-sight check, although the flash camera right next to it already does one in InShot.

The second problem is stacking. The velocity change is a plain `+=`. Two players honking, or one player honking twice before friction bleeds the speed off, gives 20 m/s, then 30 m/s, and so on. Nothing caps the result.

The forward direction is not meaningless, though. When the shooter sits in a cart, that cart is within range too, since its centre of mass is basically on top of the shooter. Today it gets a forward boost, which works as a horn turbo. A direction away from the shooter is undefined for that cart. I keep the existing forward boost for the shooter's own cart and apply the new shove only to other carts. I identify the own cart the same way CanFlash does, through `PlayerInfo.ActiveGolfCartSeat.golfCart`. When the shooter is not seated that value is presumably null, and no cart compares equal to it.

For other carts, the direction becomes the offset from the shooter's position to the cart's centre of mass, flattened and normalised. The range check already computes this offset, so I keep it in a local and reuse it. A cart centred exactly above or below the shooter flattens to a zero vector. It gets nothing, just as a cart pointing straight up gets nothing from the forward boost.

Strength should fall off with distance. Otherwise a cart at the very edge of the range flies off exactly as hard as one touching the horn. I use a linear falloff from full strength at the shooter down to a fixed edge share of 0.25 at the range limit. `Mathf.Lerp` already clamps its parameter, so a centre of mass sitting exactly on the boundary gets 0.25 and nothing goes negative. I keep the edge share as a named constant with its own comment rather than a new chaos key. Adding a key would touch configuration owned by other parts of the program, and this is tuning, not a rule players switch. For range 10, a cart 5 m away gets 1 − 0.75 × 0.5 = 0.625 of the full shove. With HornCartBoost 36 that is 6.25 m/s, against a flat 10 m/s today.

To stop stacking, I treat the shove as a target speed along the push direction, not a fixed amount. I take the dot product of the current velocity with the direction and add only what is missing. A stationary cart 5 m away gets 6.25 m/s. A second blast moments later finds it already moving away at nearly that speed and only tops it up slightly. A cart rolling towards the horn has a negative component, so it gets enough to cancel the approach and then reach the target. A strong blast should do that. A cart already moving away faster than the target is left alone and reports no change. The shooter's own cart keeps the additive boost exactly as now. That boost is a deliberate turbo the user triggers, and changing its feel is not part of this work.

For cover, I want the horn and the camera to agree on what blocks them. InShot currently inlines a Linecast against PlayerOcclusionMask, ignoring triggers. A hit still counts as clear when its rigidbody is the cart's own body, so the cart's own colliders do not hide it. I move that into a private helper on the outer class and have InShot return its result. The camera's behaviour is then identical, and the horn calls the same helper. The nested patch classes can reach a private static member of the enclosing class, so nothing else needs to change.

The linecast origin for the horn matters. The range check uses `shooter.transform.position`, which is probably at the player's feet. A ray from there to a cart's centre of mass could graze the ground on uneven terrain. The camera already starts its ray at `RightHandEquipmentSwitcher.transform.position`, where the held item sits, so I use that as the horn's mouth for the line-of-sight test. The range test keeps measuring from the shooter's transform, so today's reach does not shift by the hand offset.

A few smaller details follow from splitting the work into helpers that report whether they changed anything. The WakeUp call and the PredictedRigidbody validation request now happen only when a velocity actually changed. Today a cart facing straight up is woken and validated even though it receives a zero vector. Skipping that is harmless and avoids pointless server validation traffic. The skip conditions before the push stay in place in their current order, including the frozen check and the HostOnly driver check. Under HostOnly the shooter's own cart is driven, so it is still skipped just as today.

The comment at the top of the file describes the airhorn as pushing golf carts. It becomes wrong in spirit, so I reword it to mention the shove away from the horn and the own-cart boost. The summary on BoostCarts changes too. It should state the km/h conversion example, which stays true, plus the own-cart exception, the falloff, the cover check and the top-up rule. The old inline comment about a cart pointing straight up moves into the own-cart helper, where it is still accurate. The InShot summary still says a blocked line counts when the first hit is the cart's own body. I add that the horn shares this rule, so nobody later changes one item's cover test without the other.

Callers are unaffected. Install still applies the same patch classes, and UpdateSmokeTrails is untouched. The transpiler still injects the same call after ServerValidateAndConsumeItemUse, and BoostCarts keeps its signature and still returns the validation bool unchanged in every path, which the IL after the injection depends on.

A test should pin down several things. A cart behind the shooter and facing them moves away from the shooter, not towards them. A cart at half range with HornCartBoost 36 ends up at 6.25 m/s horizontal, starting from rest. A second blast on a cart already moving away at that speed changes nothing. A cart hidden behind geometry on the occlusion mask is not moved, while one whose only obstruction is its own collider is. The shooter's seated cart still gains exactly 10 m/s along its flattened forward per blast. It is also worth checking that a cart exactly at the range boundary receives a quarter of the shove.

@@ -2,7 +2,8 @@
  * Applies Harmony patches that change item behaviour under the configured chaos rules. Landmines
  * get wider warning and trigger ranges, a louder armed beep and a bigger explosion effect; freeze
  * bombs get a larger size and effect; blasts can collect any number of colliders; the airhorn
- * pushes golf carts; the flash camera can blind carts; and smoke bomb users drop items behind
+ * shoves golf carts away from the horn and boosts the horn user's own cart forward; the flash
+ * camera can blind carts; and smoke bomb users drop items behind
  * them. Install must run once with a Harmony instance to apply the patch classes, and
  * UpdateSmokeTrails must be called repeatedly on the server to drive the smoke drops. Two pieces
  * of static state are shared: smokeTimers, which holds per-player drop timing, and visibleCarts,
@@ -115,6 +116,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when nothing on the player occlusion mask lies between origin and target, or when the
+    /// first thing hit belongs to the given rigidbody, so a cart's own colliders never hide it.
+    /// The flash camera and the airhorn share this so both items agree on what counts as cover.
+    /// </summary>
+    private static bool Unblocked(Vector3 origin, Vector3 target, Rigidbody body) =>
+        !Physics.Linecast(origin, target, out var hit,
+            GameManager.LayerSettings.PlayerOcclusionMask, QueryTriggerInteraction.Ignore) ||
+        (body != null && hit.rigidbody == body);
 
     [HarmonyPatch(typeof(Landmine), "ProcessCollidersInWarningRange")]
     private static class MineProximity
@@ -437,14 +448,25 @@
     [HarmonyPatch(typeof(PlayerInventory), "UserCode_CmdInformBlownAirhorn__Hittable[]__UInt64__NetworkConnectionToClient")]
     private static class HornBoost
     {
+        /// <summary>
+        /// The share of the full shove a cart gets at the very edge of the horn's range. Strength
+        /// falls linearly from 1 at the shooter to this value at the range limit.
+        /// </summary>
+        private const float EdgeStrength = 0.25f;
+
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code) =>
             AfterAcceptedUse(code, AccessTools.Method(typeof(HornBoost), nameof(BoostCarts)));
 
         /// <summary>
-        /// Converts HornCartBoost from km/h to m/s. Example: 36 gives 10 m/s, added along the
-        /// cart's flat forward direction. Carts are skipped if they are not on the server,
-        /// destroyed, driven while HostOnly, kinematic, without a body, outside the range or
-        /// frozen. The accepted value is always returned unchanged.
+        /// Converts HornCartBoost from km/h to m/s. Example: 36 gives 10 m/s. The cart the
+        /// shooter sits in gets that speed added along its flat forward direction. Every other
+        /// cart is shoved horizontally away from the shooter, with a strength that falls from the
+        /// full speed next to the horn to EdgeStrength of it at the range limit, and only when the
+        /// line from the horn to the cart is not blocked. The shove tops the cart's speed away
+        /// from the horn up to that target rather than adding to it, so repeated blasts do not
+        /// stack. Carts are skipped if they are not on the server, destroyed, driven while
+        /// HostOnly, kinematic, without a body, outside the range or frozen. The accepted value is
+        /// always returned unchanged.
         /// </summary>
         private static bool BoostCarts(bool accepted, PlayerInventory shooter)
         {
@@ -454,28 +476,76 @@
             float range = GameManager.ItemSettings.AirhornRange *
                 (ChaosRules.On(ChaosKey.HornRange) ? ChaosRules.Value(ChaosKey.HornRange) : 1f);
             Vector3 origin = shooter.transform.position;
+            var info = shooter.PlayerInfo;
+            var ownCart = info.ActiveGolfCartSeat.golfCart;
+            // The line-of-sight test starts where the horn is held, as the flash camera's does,
+            // so a ray from the player's feet cannot be stopped by the ground.
+            Vector3 horn = info.RightHandEquipmentSwitcher.transform.position;
             foreach (var cart in UnityEngine.Object.FindObjectsByType<GolfCartInfo>(FindObjectsSortMode.None))
             {
                 if (!cart.isServer || cart.AsEntity.IsDestroyed) continue;
                 if (ChaosRules.HostOnly && cart.TryGetDriver(out _)) continue;
                 var body = cart.AsEntity.Rigidbody;
                 if (body == null || body.isKinematic) continue;
+                Vector3 offset = body.worldCenterOfMass - origin;
                 // Compares squared distances, so no square root is needed; range 10 accepts a
                 // squared distance up to 100.
-                if ((body.worldCenterOfMass - origin).sqrMagnitude > range * range) continue;
+                if (offset.sqrMagnitude > range * range) continue;
                 if (cart.AsEntity.AsHittable.FrozenState == FrozenState.Frozen) continue;
-                // Flattening keeps the boost horizontal. A cart pointing straight up gives a zero
-                // vector, and so gets no boost.
-                Vector3 forward = Vector3.ProjectOnPlane(cart.transform.forward, Vector3.up).normalized;
-                body.WakeUp();
-                body.linearVelocity += forward * speed;
-                // Asks for server validation after the velocity change whenever the cart has a
+                bool changed = cart == ownCart
+                    ? Boost(cart, body, speed)
+                    : Shove(body, horn, offset, range, speed);
+                // Asks for server validation after a velocity change whenever the cart has a
                 // predicted rigidbody.
-                if (cart.AsEntity.PredictedRigidbody != null)
+                if (changed && cart.AsEntity.PredictedRigidbody != null)
                     cart.AsEntity.PredictedRigidbody.ServerRequestValidation();
             }
             return accepted;
         }
+
+        /// <summary>
+        /// The shooter's own cart: adds speed along its flat forward direction. Flattening keeps
+        /// the boost horizontal. A cart pointing straight up gives a zero vector, and so gets no
+        /// boost. Returns whether the velocity changed.
+        /// </summary>
+        private static bool Boost(GolfCartInfo cart, Rigidbody body, float speed)
+        {
+            Vector3 forward = Vector3.ProjectOnPlane(cart.transform.forward, Vector3.up).normalized;
+            if (forward == Vector3.zero) return false;
+            body.WakeUp();
+            body.linearVelocity += forward * speed;
+            return true;
+        }
+
+        /// <summary>
+        /// Any other cart: raises its horizontal speed away from the shooter to the scaled target.
+        /// Example: range 10, a cart 5 away and speed 10 give a target of 6.25 m/s; a cart at rest
+        /// gets all of it, one already moving away at 6.25 or more gets nothing. Returns whether
+        /// the velocity changed.
+        /// </summary>
+        private static bool Shove(Rigidbody body, Vector3 horn, Vector3 offset, float range, float speed)
+        {
+            Vector3 away = Vector3.ProjectOnPlane(offset, Vector3.up).normalized;
+            // A cart centred directly above or below the shooter has no horizontal direction to
+            // be pushed in.
+            if (away == Vector3.zero) return false;
+            if (!Unblocked(horn, body.worldCenterOfMass, body)) return false;
+            float target = speed * Strength(offset.magnitude, range);
+            float along = Vector3.Dot(body.linearVelocity, away);
+            // Only the missing speed is added. A cart rolling towards the horn has a negative
+            // component, so its approach is cancelled before it is pushed away.
+            if (along >= target) return false;
+            body.WakeUp();
+            body.linearVelocity += away * (target - along);
+            return true;
+        }
+
+        /// <summary>
+        /// Linear falloff from 1 at the shooter to EdgeStrength at the range limit. Lerp clamps
+        /// its parameter, so a cart exactly on the boundary gets EdgeStrength and never less.
+        /// </summary>
+        private static float Strength(float distance, float range) =>
+            range <= 0f ? 1f : Mathf.Lerp(1f, EdgeStrength, distance / range);
     }
 
     [HarmonyPatch(typeof(GolfCartInfo), nameof(GolfCartInfo.OnStartClient))]
@@ -588,7 +658,8 @@
         /// <summary>
         /// The distance check compares squared values; the angle is measured between horizontal
         /// directions only. A blocked line still counts when the first hit belongs to the cart's
-        /// own rigidbody. Example: range 20 and a target 25 away fail at once.
+        /// own rigidbody; the airhorn uses the same cover rule. Example: range 20 and a target 25
+        /// away fail at once.
         /// </summary>
         private static bool InShot(Vector3 origin, Vector3 forward, Vector3 target,
             float range, float halfAngle, Rigidbody cartBody)
@@ -597,9 +668,7 @@
             if (toTarget.sqrMagnitude > range * range ||
                 Vector3.Angle(forward, Vector3.ProjectOnPlane(toTarget, Vector3.up)) > halfAngle)
                 return false;
-            return !Physics.Linecast(origin, target, out var hit,
-                GameManager.LayerSettings.PlayerOcclusionMask, QueryTriggerInteraction.Ignore) ||
-                (cartBody != null && hit.rigidbody == cartBody);
+            return Unblocked(origin, target, cartBody);
         }
     }
 }
